The noir wheel is described as black sectors in a ring, but it draws loose square boxes with gaps, so it is hard to see which direction belongs to which gun or form. Each place should be a real slice of the ring, with thin seams between slices, and the one in hand should be marked along its outer edge. Names, icons and notes must stay readable on every slice. Today a place being revealed shows white marks on near-white. The gun light mark must stay clear of the ring, and the form wheel should still be ready before its first frame.

The wheel today puts a square of side 74 * k at each place on a circle of radius r and fills it with paper, near-white or near-black. The angle from the centre is what separates one place from the next, yet the picture shows only a box at the middle of each range. With 4 names on a 720-high screen r is 158.4 and the boxes are 74 wide, so most of the ring is bare backdrop and the seam between two places has to be guessed. The summary on DrawGuns already promises one sector per name, so the drawing should catch up with it.

SwingUI.Fill as used here takes a Rect, so it cannot make a slice. I cut a white shape into a texture once per number of places, always for the top place, and then turn it with GUIUtility.RotateAroundPivot and tint it through GUI.color. This follows how the icons are already tinted. One shape serves every place on a wheel, because all slices of one count are the same. Approximating a slice with many small filled rectangles would need far more draws each frame and would leave stepped edges.

The shape is measured in ring radii, so it depends on the count and not on the screen. A slice runs from 0.66 to 1.34 of r, the rim for the one in hand from 1.35 to 1.37, and the texture reaches 1.38. With 4 names at 720 high that gives a slice from about 105 to 212 pixels from the centre, which holds the 74 box with its icon and name. The aim dot sits at half of r, so it stays in the hole. The edge distance is computed per texel and clamped to a one-texel ramp, which keeps curves and seams smooth.

A single name needs care. Its half angle is a full pi, and the straight-edge distance would wrongly cut a seam at the top, so that test only applies from two places up and one name becomes a whole ring. For two places the half angle is a quarter turn, where the sine still gives the right sign on both sides. A count of zero cannot be cut at all. DrawGuns already returns for an empty list, but PrepareFormWheel accepts any count, so it skips the cutting when the count is not positive.

Order matters once the slices touch. Name rectangles are two boxes wide, so if slices and text shared one loop, a later slice could paint over the end of an earlier name. I therefore lay down all slices and the rim first and let the existing loop draw icons and text on top. The rim also replaces the paper bar under the box. That bar would now fall inside the slice, and on a highlighted one it would be paper on paper.

Ink needs to follow the ground it sits on. At present the place passed as lit gets a fill of white at 0.8, while its icon and name are white because only the highlighted place switches to black. A highlighted place that is still unlit gets white at 0.3 on paper, which is just as hard to read. I treat both highlighted and lit places as bright and use black there, with alpha 0.5 when the place is unlit. The note line has to change too: it starts 4 * k below the box, which used to be backdrop and is now slice, so it takes the same ink at its present 0.7.

The gun light has to move for larger wheels. It sits at r plus 0.8 of a box, which for 8 names at 720 high is 194.4 + 59.2, about 254 below the centre, while the slice there reaches about 260. Placing it at r * 1.38 gives about 268. For 4 names it barely shifts, from about 218 to 219. At the largest radius, 230.4, the mark starts near 318 and its label ends near 359, just inside the 360 available. GunLight itself keeps its signature and look, since the gunner also calls it directly for its own wheel.

Cutting a shape walks 512 by 512 texels, and I have not measured the cost, but it is not something to do as a wheel opens if it can be avoided. PrepareFormWheel exists for exactly this and is called from the home screen, so it now cuts the slice and rim as well as sizing the ring. A gun wheel still cuts its own shapes the first time each count appears. I keep shapes per count, so gun and form wheels of different sizes do not evict each other, and a texture that Unity has destroyed is cut again. The kept radius behaves as it does now.

A check should pin down that the top texel column is opaque between the inner and outer bounds and clear in the hole, that the seam between neighbours is clear for two or more places, and that one place gives an unbroken ring. By eye, I would look at 1, 2, 4, 8 and 12 places, with a place in hand that is also highlighted, a revealed place with an icon and a note, and the gun light on. It is also worth confirming that GUI.matrix and GUI.color come back as they were, since whatever draws next depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -13,6 +14,12 @@
         static int _formCount = -1;
         static float _radius;
 
+        // The cut shapes, by number of places. Their bounds are in ring radii; Reach is half the texture's side.
+        const int Side = 512;
+        const float Inner = 0.66f, Outer = 1.34f, RimInner = 1.35f, RimOuter = 1.37f, Reach = 1.38f;
+        static readonly Dictionary<int, Texture2D> _sectors = new Dictionary<int, Texture2D>();
+        static readonly Dictionary<int, Texture2D> _rims = new Dictionary<int, Texture2D>();
+
         /// <summary>Whether the wheels are drawn the noir way.</summary>
         public static bool On
         {
@@ -20,15 +27,52 @@
             set { PlayerPrefs.SetInt(Key, value ? 1 : 0); PlayerPrefs.Save(); }
         }
 
-        /// <summary>Sizes the ring ahead for a form wheel of <paramref name="count"/> forms, so its first frame draws at once.</summary>
+        /// <summary>Sizes the ring and cuts its shapes ahead for a form wheel of <paramref name="count"/> forms, so its first frame draws at once.</summary>
         public static void PrepareFormWheel(int count)
         {
             if (count == _formCount) return;
             _formCount = count;
             _radius = Radius(count);
+            if (count > 0) { SectorOf(count); RimOf(count); }
         }
 
         static float Radius(int count) => Mathf.Min(Screen.width, Screen.height) * Mathf.Lerp(0.22f, 0.32f, Mathf.Clamp01((count - 4) / 8f));
+
+        static Texture2D SectorOf(int n) => Cut(_sectors, n, Inner, Outer);
+        static Texture2D RimOf(int n) => Cut(_rims, n, RimInner, RimOuter);
+
+        /// <summary>The top place of a wheel of <paramref name="n"/> in white, cut once and kept.</summary>
+        static Texture2D Cut(Dictionary<int, Texture2D> kept, int n, float inner, float outer)
+        {
+            if (kept.TryGetValue(n, out var tex) && tex != null) return tex;
+            tex = new Texture2D(Side, Side, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+            var px = new Color32[Side * Side];
+            float mid = Side * 0.5f, unit = mid / Reach, half = Mathf.PI / n;
+            for (int p = 0; p < px.Length; p++)
+            {
+                float x = Mathf.Abs(p % Side + 0.5f - mid), y = p / Side + 0.5f - mid;
+                float d = Mathf.Sqrt(x * x + y * y);
+                float edge = Mathf.Min(d - inner * unit, outer * unit - d);
+                // A lone place is the whole ring and has no seam.
+                if (n > 1) edge = Mathf.Min(edge, d * Mathf.Sin(half - Mathf.Atan2(x, y)) - 1.5f);
+                px[p] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(edge + 0.5f) * 255f));
+            }
+            tex.SetPixels32(px);
+            tex.Apply(false, true);
+            kept[n] = tex;
+            return tex;
+        }
+
+        static void DrawTurned(Texture2D tex, Vector2 c, float r, float degrees, Color tint)
+        {
+            Matrix4x4 m = GUI.matrix;
+            Color was = GUI.color;
+            GUIUtility.RotateAroundPivot(degrees, c);
+            GUI.color = tint;
+            GUI.DrawTexture(new Rect(c.x - r * Reach, c.y - r * Reach, r * Reach * 2f, r * Reach * 2f), tex);
+            GUI.color = was;
+            GUI.matrix = m;
+        }
 
         /// <summary>Draws a wheel: one sector per name clockwise from the top. <paramref name="lit"/> is a place
         /// being revealed, <paramref name="light"/> the gun light's state (-1 none, 0 off, 1 on), and
@@ -42,30 +86,31 @@
             float r = n == _formCount && _radius > 0f ? _radius : Radius(n), box = 74f * k;
             var c = new Vector2(w * 0.5f, h * 0.5f);
             SwingUI.Fill(new Rect(0, 0, w, h), new Color(0f, 0f, 0f, 0.45f));
+            // Every sector goes down before any mark, so none covers a neighbour's name.
+            for (int i = 0; i < n; i++)
+            {
+                float turn = i * 360f / n;
+                DrawTurned(SectorOf(n), c, r, turn, i == highlight ? SwingUI.Paper : i == lit ? new Color(1f, 1f, 1f, 0.8f) : new Color(0f, 0f, 0f, 0.85f));
+                if (i == inHand) DrawTurned(RimOf(n), c, r, turn, SwingUI.Paper);
+            }
             for (int i = 0; i < n; i++)
             {
                 float a = i * Mathf.PI * 2f / n;
                 var at = c + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * r;
-                bool on = i == highlight, unlit = dark != null && dark(i);
+                bool bright = i == highlight || i == lit, unlit = dark != null && dark(i);
                 var rect = new Rect(at.x - box * 0.5f, at.y - box * 0.5f, box, box);
-                SwingUI.Fill(rect, on ? SwingUI.Paper : i == lit ? new Color(1f, 1f, 1f, 0.8f) : new Color(0f, 0f, 0f, 0.85f));
-                if (i == inHand)
-                {
-                    float e = 3f * k;
-                    SwingUI.Fill(new Rect(rect.x - e, rect.yMax, rect.width + 2f * e, e), SwingUI.Paper);
-                }
                 var tex = unlit || icon == null ? null : icon(i);
                 if (tex != null)
                 {
                     Color was = GUI.color;
-                    GUI.color = on ? Color.black : Color.white;
+                    GUI.color = bright ? Color.black : Color.white;
                     GUI.DrawTexture(new Rect(rect.x + box * 0.12f, rect.y + box * 0.12f, box * 0.76f, box * 0.56f), tex, ScaleMode.ScaleToFit);
                     GUI.color = was;
                 }
-                Color ink = unlit ? new Color(1f, 1f, 1f, 0.3f) : on ? Color.black : Color.white;
+                Color ink = bright ? new Color(0f, 0f, 0f, unlit ? 0.5f : 1f) : new Color(1f, 1f, 1f, unlit ? 0.3f : 1f);
                 SwingUI.Text(new Rect(rect.x - box * 0.5f, rect.yMax - 22f * k, box * 2f, 18f * k), names[i], 12f, ink);
                 string line = note != null && !unlit ? note(i) : null;
-                if (!string.IsNullOrEmpty(line)) SwingUI.Text(new Rect(rect.x - box * 0.5f, rect.yMax + 4f * k, box * 2f, 16f * k), line, 11f, new Color(1f, 1f, 1f, 0.7f));
+                if (!string.IsNullOrEmpty(line)) SwingUI.Text(new Rect(rect.x - box * 0.5f, rect.yMax + 4f * k, box * 2f, 16f * k), line, 11f, new Color(ink.r, ink.g, ink.b, 0.7f));
             }
             if (aim.magnitude >= dead)
             {
@@ -73,7 +118,7 @@
                 SwingUI.Fill(new Rect(tip.x - 5f * k, tip.y - 5f * k, 10f * k, 10f * k), SwingUI.Paper);
             }
             if (highlight >= 0 && highlight < n) SwingUI.Text(new Rect(c.x - 120f * k, c.y - 14f * k, 240f * k, 28f * k), names[highlight], 18f, SwingUI.Paper);
-            if (light >= 0) GunLight(c, r * 0.25f, c.y + r + box * 0.8f, k, light == 1);
+            if (light >= 0) GunLight(c, r * 0.25f, c.y + r * Reach, k, light == 1);
         }
 
         /// <summary>The gun light's mark under the wheel: lit or dark.</summary>
